The screen mirroring and screen extension command names are supposed to be parallel sets that differ only in their prefix, but each value is typed out in full. A typo in one set would quietly break that one feature for pages. The two sets should be defined so they cannot drift apart, with the wire values unchanged.

Today the constants kScreenMirroringSetPadSidebarPosition, kScreenMirroringGetPadSidebarPosition, kScreenMirroringSetAudio, kScreenMirroringGetAudio and kScreenMirroringRegisterAudio each spell out a full literal such as "screen_mirroring_set_screen_audio". Their five kScreenExtension… twins repeat the same suffixes after "screen_extension_". The comment above them states that the sets differ only in that prefix. Nothing in the code enforces it, so each of the ten names is an independent hand-typed string. Both the prefix and suffixes such as "set_pad_sidebar_position" appear more than once each. Elsewhere in this class there are already value spellings that differ from what a reader would expect, so a silent mismatch here is a realistic risk.

I want to build each name from a shared prefix and a shared suffix using const concatenation. In C#, "a" + "b" between const strings is still a compile-time constant. Callers that use these names as case labels or pass them as arguments therefore keep compiling exactly as before. Replacing the constants with static readonly fields or a helper method would break any switch cases on them, so const is the only fit. I keep the new prefix and suffix constants private. Other code then gains no new surface, and no public name changes.

The values must stay character for character identical, because they are the protocol with the pages. Two examples show this. kScreenMirroringSetPadSidebarPosition is currently "screen_mirroring_set_pad_sidebar_position". It becomes "screen_mirroring_" + "set_pad_sidebar_position", which is the same text. kScreenExtensionRegisterAudio is currently "screen_extension_register_screen_audio". It becomes "screen_extension_" + "register_screen_audio", also identical. kSetScreenRatio, kGetScreenRatio and kScreenArrangementBtn sit between these lines and keep no such prefix, so they stay untouched.

The block comment describing the two sets needs rewording. It should say the names are composed from the prefixes, and it should note why this is still constant. A test could assert each of the ten public values against its literal string, which pins the wire format.

@@ -125,25 +125,34 @@
         public const string kGetTimingOfCreateIndexOption = "get_timing_of_create_index_option";
         /// <summary>
         /// The screen mirroring names and the screen extension names below form parallel sets that
-        /// differ only in their "screen_mirroring_" or "screen_extension_" prefix.
-        /// </summary>
-        public const string kScreenMirroringSetPadSidebarPosition = "screen_mirroring_set_pad_sidebar_position";
-        public const string kScreenMirroringGetPadSidebarPosition = "screen_mirroring_get_pad_sidebar_position";
+        /// differ only in their "screen_mirroring_" or "screen_extension_" prefix. Each name is built
+        /// from one prefix and a shared suffix, so the two sets cannot drift apart; concatenated
+        /// consts are still compile-time constants, so the values work in switch cases as before.
+        /// </summary>
+        private const string kScreenMirroringPrefix = "screen_mirroring_";
+        private const string kScreenExtensionPrefix = "screen_extension_";
+        private const string kSetPadSidebarPositionSuffix = "set_pad_sidebar_position";
+        private const string kGetPadSidebarPositionSuffix = "get_pad_sidebar_position";
+        private const string kSetScreenAudioSuffix = "set_screen_audio";
+        private const string kGetScreenAudioSuffix = "get_screen_audio";
+        private const string kRegisterScreenAudioSuffix = "register_screen_audio";
+        public const string kScreenMirroringSetPadSidebarPosition = kScreenMirroringPrefix + kSetPadSidebarPositionSuffix;
+        public const string kScreenMirroringGetPadSidebarPosition = kScreenMirroringPrefix + kGetPadSidebarPositionSuffix;
         public const string kSetScreenRatio = "set_screen_ratio";
         public const string kGetScreenRatio = "get_screen_ratio";
-        public const string kScreenMirroringSetAudio = "screen_mirroring_set_screen_audio";
-        public const string kScreenMirroringGetAudio = "screen_mirroring_get_screen_audio";
-        public const string kScreenMirroringRegisterAudio = "screen_mirroring_register_screen_audio";
-        public const string kScreenExtensionSetPadSidebarPosition = "screen_extension_set_pad_sidebar_position";
-        public const string kScreenExtensionGetPadSidebarPosition = "screen_extension_get_pad_sidebar_position";
+        public const string kScreenMirroringSetAudio = kScreenMirroringPrefix + kSetScreenAudioSuffix;
+        public const string kScreenMirroringGetAudio = kScreenMirroringPrefix + kGetScreenAudioSuffix;
+        public const string kScreenMirroringRegisterAudio = kScreenMirroringPrefix + kRegisterScreenAudioSuffix;
+        public const string kScreenExtensionSetPadSidebarPosition = kScreenExtensionPrefix + kSetPadSidebarPositionSuffix;
+        public const string kScreenExtensionGetPadSidebarPosition = kScreenExtensionPrefix + kGetPadSidebarPositionSuffix;
         /// <summary>
         /// The identifier has no "Set", but its value starts with "set_", and it has no get_
         /// partner.
         /// </summary>
         public const string kScreenArrangementBtn = "set_screen_arrangement_btn";
-        public const string kScreenExtensionSetAudio = "screen_extension_set_screen_audio";
-        public const string kScreenExtensionGetAudio = "screen_extension_get_screen_audio";
-        public const string kScreenExtensionRegisterAudio = "screen_extension_register_screen_audio";
+        public const string kScreenExtensionSetAudio = kScreenExtensionPrefix + kSetScreenAudioSuffix;
+        public const string kScreenExtensionGetAudio = kScreenExtensionPrefix + kGetScreenAudioSuffix;
+        public const string kScreenExtensionRegisterAudio = kScreenExtensionPrefix + kRegisterScreenAudioSuffix;
         public const string kSetScreenEdgeShortcutConnectionBtn = "set_screen_edge_shortcut_connection_btn";
         public const string kGetScreenEdgeShortcutConnectionBtn = "get_screen_edge_shortcut_connection_btn";
         public const string kSetScreenArrangementOption = "set_screen_arrangement_option";
